Refilling the statuses panel for another unit does wasted work: the forced layout still measures the previous unit's entries, and the enclosing scroll view is searched for twice. Switching units should only pay for the statuses now shown, with old entries out of the panel immediately.

Each refill ends by forcing a canvas update so the scroll reset can use the content's new size. ClearEntries only calls Destroy on the previous entries, and Unity defers that until the end of the frame. When Canvas.ForceUpdateCanvases runs in the same call, the old entries are still active children of the content, so they are laid out next to their replacements. The inspect menu calls DisplayStatuses with a member and unit, probably whenever the inspected unit changes, so this cost falls where a hitch would be felt.

Going from a unit with five entries to one with two, the forced update today covers seven entries, five of them doomed. If each old entry is deactivated just before Destroy, the same update covers two, because Unity's layout groups skip inactive children. It also makes the comment about the content's new size accurate. Opening the panel for the first time has nothing to clear and costs the same layout as before.

The second waste is smaller. AttachSnapper and ResetScrollPosition each walk up from statusContentRoot to find the same ScrollRect. One lookup can serve both, and AttachSnapper then shrinks to a single call that reads better in place. The snapper helper already receives null when there is no ScrollRect, and that stays so, as does the early return in the reset. I considered keeping the entries and refilling them, which would save instantiation too, but a reused entry could carry over hover or selection state, and hidden leftovers could confuse anything that scans the panel's children. DestroyImmediate would also empty the content in time, but Unity advises against it in game code.

The visible difference is that an old entry goes inactive during the call instead of at the end of the frame, so any disable handling on it runs slightly earlier; I still have to check that the tooltip component copes with that. A test should fill the panel with five statuses, refill it with two, and assert in the same frame that only two entries are active under the content and that the scroll sits at the top.

@@ -78,20 +78,20 @@
             }
         }
 
-        AttachSnapper();
-        ResetScrollPosition();
-    }
-
-    private void AttachSnapper() {
-        ScrollRect scroll = statusContentRoot != null
-            ? statusContentRoot.GetComponentInParent<ScrollRect>() : null;
+        // The guard at the top has ruled out a missing content root. The snapper and the scroll
+        // reset both act on the same ScrollRect, so it is looked up once.
+        ScrollRect scroll = statusContentRoot.GetComponentInParent<ScrollRect>();
         ScrollRectSnapToSelection.GetOrAdd(scroll);
+        ResetScrollPosition(scroll);
     }
 
     // Spawned entries are children of the shared content; destroy them before repopulating.
     private void ClearEntries() {
         foreach (GameObject entry in spawnedEntries) {
             if (entry != null) {
+                // Destroy only takes effect at the end of the frame. Deactivating the entry now
+                // keeps it out of the layout pass that follows repopulating.
+                entry.SetActive(false);
                 Destroy(entry);
             }
         }
@@ -100,14 +100,13 @@
 
     // Statuses are appended, so a freshly-populated panel keeps whatever scroll offset it had
     // across units. Always reopen at the top, where its first entry is visible.
-    private void ResetScrollPosition() {
-        ScrollRect scroll = statusContentRoot != null
-            ? statusContentRoot.GetComponentInParent<ScrollRect>() : null;
+    private void ResetScrollPosition(ScrollRect scroll) {
         if (scroll == null) {
             return;
         }
 
-        // Layout is rebuilt first so the scroll reset works on the content's new size.
+        // Layout is rebuilt first so the scroll reset works on the content's new size. Cleared
+        // entries are already inactive, so only the current ones are measured.
         Canvas.ForceUpdateCanvases();
         ScrollRectTop.ScrollToTop(scroll);
         scroll.horizontalNormalizedPosition = 0f;
